Some failure messages do not tell the user what went wrong. When a scan's workflow snapshot cannot be found, the text is the same as for a missing workflow. When a snapshot cannot be created, the text blames the workflow. Two other messages, for a scan without workflow snapshots and for a storage that is not found, stop on the raw field names ScanId and StorageId, as if a value had been cut off. Each of these four texts should name what actually failed and read as complete. Keep constant names and the plain workflow message unchanged.

The texts in this class are what a person reads when a request fails, so a text that names the wrong object is a defect in its own right. Four of them have that kind of fault. Two sit in UiLocalizationMessageScanWorkflowSnapshot and talk about a workflow when the thing that failed is a snapshot. The other two, NoScanWorkflowSnapshots and StorageNotFound, finish on an internal field name with nothing after it.

The snapshot case is the more harmful one. Its NotFound matches the NotFound of UiLocalizationMessageWorkflow word for word, and the comments on both sides admit it. The keys differ, so code can tell the two failures apart, but a person reading the text cannot. Someone whose scan has lost its snapshot is told that the workflow could not be found, and may go looking for a workflow that is still there. AddFailed has the same slip: its key speaks of adding a scan snapshot, while its text speaks of the provided workflow.

Taking the two lookups side by side: today a missing workflow and a missing snapshot both give "We were unable to retrieve the workflow. It could not be found." Afterwards the missing workflow still gives exactly that, and the missing snapshot gives "We were unable to retrieve the Scan's workflow snapshot. It could not be found." I change the snapshot side only, because the workflow text is already right for its own case. For a failed creation, "We were unable to create the provided workflow." becomes "We were unable to create the Scan's workflow snapshot."

The two texts at the end of the class have another cause. They are written as if an id would follow, but the values are plain literals with no placeholders. For a lookup with storage id 42, StorageNotFound reads "No Storage was found by StorageId", which looks like a sentence that lost its last word. It becomes "No Storage was found for the provided Storage ID", which is complete without the 42. In the same way "No ScanWorkflowSnapshots were found for ScanId" becomes "No workflow snapshots were found for the provided Scan ID", which also drops the run-together type name.

I considered adding a placeholder so that the id really appears. That would break the rule the header states, that these literals carry no value supplied at run time, and every place that uses the constant would have to format it. A caller that did not would then show the raw placeholder, which is worse than today. Rewording solves the problem inside this class. I also add a sentence to the header saying that a text must read as complete without a value, since that is the trap these two fell into.

Every constant keeps its name, type and nesting, so code that refers to them still compiles. The comments need care, because several describe the very faults being fixed: the one on the workflow NotFound says the two texts are identical, and the ones on the snapshot and the closing constants describe the old wording. Each has to be restated, while the facts about key partners, such as REST_API_MSG_NO_STORAGE, stay.

What I still have to check is whether anything compares against the old wording as a literal, or joins an id onto the end of one of the last two texts. Code should probably rely on the key rather than the text. I leave those two without a full stop, as they are today, so a caller that does append an id would still produce something readable. The class is internal and its constants are compiled into whatever uses them, so a normal rebuild picks up the new texts.

A test here should pin the distinction rather than the prose. The useful assertion is that the snapshot NotFound differs from the workflow NotFound and mentions a snapshot, and that the snapshot AddFailed mentions one too. For the closing pair, it is enough to assert that neither text contains the bare names ScanId or StorageId. Checks of that sort survive later polishing of the wording and still fail if the old confusion returns.

@@ -2,8 +2,10 @@
  * English message texts matched, mostly by constant name, to the keys in UiLocalizationKey, and
  * grouped into the same nested classes with Message in place of Key in the class names. The values
  * are plain literals with no prefix and no placeholders, so a text cannot carry an id or a count
- * supplied at run time. A few names differ from their key partners and one constant has no key at
- * all, so pair the two classes by reading both rather than by name alone.
+ * supplied at run time. Word each text so that it names what failed and reads as complete without
+ * such a value; do not end it on a bare field name as if the value came next. A few names differ
+ * from their key partners and one constant has no key at all, so pair the two classes by reading
+ * both rather than by name alone.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,8 +29,9 @@
         public static class UiLocalizationMessageWorkflow
         {
             /// <summary>
-            /// This text is identical to UiLocalizationMessageScanWorkflowSnapshot.NotFound, so the
-            /// text alone does not show which lookup failed, though their keys differ.
+            /// Speaks of the workflow itself. A missing snapshot of a scan's workflow has its own
+            /// text, UiLocalizationMessageScanWorkflowSnapshot.NotFound; keep the two distinct so
+            /// that the text alone shows which lookup failed.
             /// </summary>
             public const string NotFound = "We were unable to retrieve the workflow. It could not be found.";
             public const string ValidationFailedInvalidScanPoolId = "The workflow cannot be saved because the scan pool is not valid.";
@@ -213,15 +216,16 @@
         public static class UiLocalizationMessageScanWorkflowSnapshot
         {
             /// <summary>
-            /// Matches UiLocalizationMessageWorkflow.NotFound word for word, although its key is
+            /// Names the snapshot, unlike UiLocalizationMessageWorkflow.NotFound, because the
+            /// workflow itself may still exist. Its key is
             /// REST_API_MSG_UNABLE_TO_GET_SCAN_SNAPSHOT_NOT_FOUND.
             /// </summary>
-            public const string NotFound = "We were unable to retrieve the workflow. It could not be found.";
-            /// <summary>
-            /// Speaks of the provided workflow, although its key is
+            public const string NotFound = "We were unable to retrieve the Scan's workflow snapshot. It could not be found.";
+            /// <summary>
+            /// Names the snapshot as the thing that could not be created, in line with its key,
             /// REST_API_MSG_ADD_SCAN_SNAPSHOT_FAILED.
             /// </summary>
-            public const string AddFailed = "We were unable to create the provided workflow.";
+            public const string AddFailed = "We were unable to create the Scan's workflow snapshot.";
         }
 
         [ExcludeFromCodeCoverage(Justification = "Constants class, no logic to test.")]
@@ -236,15 +240,15 @@
         }
 
         /// <summary>
-        /// Has no constant of the same name in UiLocalizationKey; the text ends with the field name
-        /// ScanId and holds no value for it.
-        /// </summary>
-        public const string NoScanWorkflowSnapshots = "No ScanWorkflowSnapshots were found for ScanId";
+        /// Has no constant of the same name in UiLocalizationKey. The text refers to the provided
+        /// Scan ID in words, since it cannot hold the value itself.
+        /// </summary>
+        public const string NoScanWorkflowSnapshots = "No workflow snapshots were found for the provided Scan ID";
         /// <summary>
         /// Pairs with UiLocalizationKey.StorageNotFound, REST_API_MSG_NO_STORAGE; like the text
-        /// above, it ends on a field name, StorageId, with no value.
-        /// </summary>
-        public const string StorageNotFound = "No Storage was found by StorageId";
+        /// above, it refers to the provided ID in words and holds no value for it.
+        /// </summary>
+        public const string StorageNotFound = "No Storage was found for the provided Storage ID";
         /// <summary>
         /// Pairs with UiLocalizationKey.OperationCancelled.
         /// </summary>
